The Elements dialog offers only its list for reaching an element, so in a drawing with many elements the user has to look through it by eye. Let the user type part of a name to select a matching element, ignoring case, and step through the other matches with the Down and Up keys. When nothing matches, keep the selection and make that visible.

At present the constructor puts the "Elements" list straight above the "Name" and "Kind" rows, and neither of those is a search: they take the values of the chosen element through ShowSelected. The only way to an element is therefore through the list itself. The names probably share beginnings, such as several stairs or sections, so a first-letter jump in the list would help little. The dialog also serves for assigning, where the caller looks up SelectedElementId and throws when it finds no element, so reaching the right row quickly matters there as well.

I add a "Find" box directly below the list and let it move the selection, instead of hiding the rows that do not match. A filtered list would break the direct link between a row number and a position in catalogue.Elements, and the chosen element could drop out of sight. Moving the selection relies on that link; the list is probably filled in catalogue order, which I should confirm. Placing the box after the list also keeps it from coming ahead of the list in the dialog. Callers use the constructors, Result and SelectedElementId just as before.

Typing searches from the selected row onwards, that row included, so a longer text stays on the current match for as long as it still fits. Down starts one row further and Up one row earlier, and both wrap around. With nothing selected the index is -1: typing has to start at row 0, Down also arrives at row 0, and Up has to arrive at the last row, which is why the index is raised to 0 before one is subtracted. An empty catalogue never enters the loop, so the remainder by zero cannot occur. Empty text counts as found and moves nothing.

Take the names Ground floor, Stair A, Section 1 and Stair B with the first one selected. Today there is no place to type "st" as a search; typed into "Name" it is merely a new name. With the new box, "st" selects Stair A, Down goes to Stair B, and another Down wraps to Stair A. Typing "stx" leaves the selection alone and tints the box, because otherwise the user might press OK believing that the search had succeeded. Clearing the selection instead would lose the choice over a single typing slip.

Choosing another match runs ShowSelected, so a half-typed name is replaced, exactly as when the user picks another row by hand. If the match is already selected, the index does not change and the typed name survives. Tests should pin down matching in the middle of a name and in a different case, wrapping in both directions, Up with no selection, an empty catalogue, and the kept selection with the tint when nothing matches, which has to vanish once the text matches again or is emptied.

@@ -29,6 +29,17 @@
         this.counts = counts;
         TableLayoutPanel table = DialogLayout.Begin(this, assign ? "Assign to element" : "Elements");
         DialogLayout.Row(table, "Elements", list);
+        TextBox find = DialogLayout.Row(table, "Find", new TextBox());
+        find.TextChanged += (_, _) => FindByName(find, Math.Max(list.SelectedIndex, 0), 1);
+        find.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode is not (Keys.Down or Keys.Up)) return;
+            e.Handled = true;
+            if (e.KeyCode == Keys.Down)
+                FindByName(find, list.SelectedIndex + 1, 1);
+            else
+                FindByName(find, Math.Max(list.SelectedIndex, 0) - 1, -1);
+        };
         name = DialogLayout.Row(table, "Name", new TextBox());
         kind = DialogLayout.Row(table, "Kind", DialogLayout.Choice(
             [StructuralElementKind.Plan, StructuralElementKind.Section, StructuralElementKind.Stair, StructuralElementKind.Formwork], null));
@@ -73,6 +84,24 @@
         kind.SelectedItem = element.Kind;
     }
 
+    /// <summary>
+    /// Selects the first element from start on, in the direction of step and wrapping around, whose
+    /// name contains the text to find. Without a match the selection stays and the box is tinted.
+    /// </summary>
+    private void FindByName(TextBox find, int start, int step)
+    {
+        string text = find.Text.Trim();
+        int count = catalogue.Elements.Count;
+        bool found = text.Length == 0;
+        for (int i = 0; i < count && !found; i++)
+        {
+            int index = ((start + i * step) % count + count) % count;
+            found = catalogue.Elements[index].Name.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+            if (found) list.SelectedIndex = index;
+        }
+        find.BackColor = found ? SystemColors.Window : Color.MistyRose;
+    }
+
     /// <summary>Applies an add or rename; the catalogue's own check refuses a bad one with a message.</summary>
     private void Change(Func<ElementCatalogue> edit, string? selectId)
     {
